With UseSQL92Joins on, the FROM line only joins a table with JOIN ... ON when it links directly to one particular table. A chain such as A to B to C renders C after a comma and leaves its join among the WHERE conditions. Every table that can be reached through joins should be attached with JOIN ... ON, whatever order the aliases were added in, so that the setting does what it says. Tables with no link still follow a comma. Rendering a query must also stop changing the order of its alias references.

When UseSQL92Joins is on and there is at least one alias, the code builds a FROM line that starts with one table and tries to hang the others on it with JOIN ... ON. It remembers a single name, previousAlias, and accepts a join only if one side is the alias being placed and the other side is that name. After a successful JOIN, previousAlias stays where it was. The freshly joined table is therefore never a valid partner for the tables that follow.

That is the cause of the problem. A star, where everything links to the first table, comes out fully joined. A chain does not, because the third table links to the second and the second is never remembered. The statement is still correct SQL and selects the same rows, but the join condition drops into WHERE and the table is listed after a comma, which is the very form the setting is meant to avoid.

Take aliases A, B and C in that order, with A as MainAlias and joins A-B and B-C. Today B matches previousAlias A and is joined. C is compared only with A, finds nothing, and is appended after a comma. The line reads FROM A JOIN B ON (A-B), C and B-C becomes a WHERE condition. With the new lines the chain holds A and B by the time C is looked at, so the result is FROM A JOIN B ON (A-B) JOIN C ON (B-C), and no join is left for WHERE.

Order is a second side of the same weakness. The loop visits each alias once, in list order, so a table whose connecting table comes later in the list is given up on too early. With aliases A, B, C and joins A-C and B-C, B has no link to A and goes after a comma, previousAlias becomes B, and C is then joined to B. That gives FROM A, B JOIN C ON (B-C) with A-C in WHERE, although all three tables are connected.

I therefore replace the single name with the set of names in the current chain, and replace the single pass with a repeated search. Each round looks through the aliases still pending, takes the first one that has a join to anything in the chain, and attaches it. For the example just given, the first round skips B and takes C, and the second takes B, so the line is FROM A JOIN C ON (A-C) JOIN B ON (B-C).

A smaller fix would be to move previousAlias on to the newly joined table. That would repair the pure chain but break the star: with joins A-B and A-C, C would be compared with B only and would land after a comma, where today it is joined. Remembering all the names covers both shapes, and only the repeated search removes the dependence on the order of the aliases.

The comma needs care. JOIN binds tighter than a comma in a FROM clause, so an ON condition can only refer to tables on its own side of it. When no pending alias links to the chain, I take the first pending one, write it after a comma and empty the chain before adding it. Collecting names across commas would be simpler, but it could produce an ON clause naming a table that is out of scope there.

Emptying the chain loses nothing. A new chain only begins once no pending alias has a join to the current one, so no later table can need a partner from before the comma. What remains for WHERE is a join that names the same alias on both sides, or one that names an alias this query does not own, as a correlated sub-query probably does. Those are never removed from remainingJoins, and the existing loop below still turns them into conditions.

A table that links to several members of the chain now takes all of those joins into its ON clause. With joins A-B, A-C and B-C, C is joined on A-C today and B-C falls to WHERE; afterwards both sit in the ON clause of C. I keep the backward walk over the remaining joins, both because it makes removal safe and because it keeps the order in which several conditions are written today. For C that order is B-C AND A-C.

The other thing I want gone is the side effect in the loop that puts MainAlias first. It calls RemoveAt and Insert on AliasReferences itself, so producing text changes the query. Take aliases X and Y without a join, where Y is MainAlias: one rendering leaves the list as Y, X. If the columns are then cleared and replaced by one from each alias, MainAlias is null, yet the next rendering says FROM Y, X, while a query that had not been rendered before says FROM X, Y.

The new search has to consume a list of pending aliases anyway, so building that list as a copy with MainAlias at the front solves both matters at once. AliasReferences is only read, and with a null MainAlias the copy simply follows the list. I have found no sign that anything counts on the reordering, but since the property is protected it is worth checking that no other code does.

For comparing names I stay with the same __n5c13c701d68c16d38d30a747 call rather than asking the string collection whether it contains a name. The collection has its own idea of equality, and I do not want to alter quietly which names count as the same. It costs a small inner loop over the chain, which is negligible for the handful of tables a query has.

Callers see a difference only in the text of the FROM and WHERE lines, and only for queries whose tables do not all hang directly on the first one, or where some of those that do are also joined to one another. When every other table does, the rounds pick them in list order and, unless some of them are also joined to one another, the line is what it is today. All the joins are inner joins, so moving a condition from WHERE to ON does not change which rows come back. One thing to check is whether alias names are numbered at first use; if so, visiting aliases in another order could shift a suffix, harmlessly.

Tests should pin down the star, the chain, and the case where the connecting table comes last in the list, each with the exact FROM line and the absence of a join in WHERE. Two separate pairs, A-B and C-D, should give FROM A JOIN B ON (A-B), C JOIN D ON (C-D). A join to an alias outside the query should still appear under WHERE. Finally, rendering the X and Y query, replacing its columns with one from each alias and rendering again should give X before Y.

@@ -196,6 +196,27 @@
 		}
 
 		/// <summary>
+		/// Copy of the alias references with MainAlias, if set, moved to the front;
+		/// AliasReferences itself keeps its order.
+		/// </summary>
+		private ArrayList GetAliasesMainAliasFirst()
+		{
+			ArrayList aliases = new ArrayList();
+			for (int i = 0; i < this.AliasReferences.Count; i++)
+			{
+				if (object.Equals(this.AliasReferences[i], this.MainAlias))
+				{
+					aliases.Insert(0, this.AliasReferences[i]);
+				}
+				else
+				{
+					aliases.Add(this.AliasReferences[i]);
+				}
+			}
+			return aliases;
+		}
+
+		/// <summary>
 		/// Emits SELECT and FROM lines, then one line per condition and an optional ORDER BY line.
 		/// Conditions are joins not used in the FROM clause followed by where-clause fragments; the
 		/// first gets WHERE and each later one AND.
@@ -223,16 +244,7 @@
 			// separated by commas and puts every join among the WHERE conditions.
 			if (this.SQLDatabaseConfig.UseSQL92Joins && this.AliasReferences.Count > 0)
 			{
-				for (int i = 0; i < this.AliasReferences.Count; i++)
-				{
-					// Moves the main alias to the front of AliasReferences, a lasting change, so
-					// it becomes the first table in FROM; with a null MainAlias the order is kept.
-					if (object.Equals(this.AliasReferences[i], this.MainAlias))
-					{
-						this.AliasReferences.RemoveAt(i);
-						this.AliasReferences.Insert(0, this.MainAlias);
-					}
-				}
+				ArrayList pendingAliases = this.GetAliasesMainAliasFirst();
 				// Copy of the joins; each join placed in an ON clause is removed here, so only the
 				// rest become WHERE conditions.
 				ArrayList remainingJoins = new ArrayList();
@@ -240,35 +252,33 @@
 				{
 					remainingJoins.Add(this.fJoins[i]);
 				}
-				string fromClause = "FROM " + this.AliasReferences[0].TableAliasDeclaration;
-				string previousAlias = this.AliasReferences[0].AliasName;
-				// Each further alias is joined to previousAlias using the joins that link the two
-				// in either column order, where __n5c13c701d68c16d38d30a747 returns 0. With no
-				// such join it is added after a comma and becomes previousAlias; otherwise
-				// previousAlias stays. Example: aliases A, B, C with joins A-B and A-C give FROM A
-				// JOIN B ON (A-B) JOIN C ON (A-C); with B-C instead of A-C, C comes after a comma
-				// and B-C goes to WHERE.
-				for (int i = 1; i < this.AliasReferences.Count; i++)
+				TBoldSQLAliasReference alias = (TBoldSQLAliasReference)pendingAliases[0];
+				string fromClause = "FROM " + alias.TableAliasDeclaration;
+				pendingAliases.RemoveAt(0);
+				// Alias names in the current JOIN chain. Each round attaches the first pending
+				// alias that a join links to any of them; with no such alias, the first pending one
+				// follows a comma and starts a new chain, as ON cannot refer across a comma.
+				// Example: aliases A, B, C with joins A-C and B-C give FROM A JOIN C ON (A-C)
+				// JOIN B ON (B-C).
+				StringCollection chain = new StringCollection();
+				chain.Add(alias.AliasName);
+				while (pendingAliases.Count > 0)
 				{
 					string joinCondition = "";
-					// Walks backward so RemoveAt(j) does not shift entries still to be checked.
-					for (int j = remainingJoins.Count - 1; j >= 0; j--)
-					{
-						TBoldSQLJoin candidate = (TBoldSQLJoin)remainingJoins[j];
-						if ((Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(candidate.fColumnRef1.AliasReference.AliasName, this.AliasReferences[i].AliasName) == 0 && Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(candidate.fColumnRef2.AliasReference.AliasName, previousAlias) == 0) || (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(candidate.fColumnRef2.AliasReference.AliasName, this.AliasReferences[i].AliasName) == 0 && Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(candidate.fColumnRef1.AliasReference.AliasName, previousAlias) == 0))
+					for (int i = 0; i < pendingAliases.Count; i++)
+					{
+						alias = (TBoldSQLAliasReference)pendingAliases[i];
+						joinCondition = this.TakeJoinCondition(remainingJoins, alias.AliasName, chain);
+						if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(joinCondition, "") != 0)
 						{
-							remainingJoins.RemoveAt(j);
-							if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(joinCondition, "") != 0)
-							{
-								joinCondition += " AND ";
-							}
-							joinCondition += candidate.JoinStatement;
+							break;
 						}
 					}
 					if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(joinCondition, "") == 0)
 					{
-						fromClause = fromClause + ", " + this.AliasReferences[i].TableAliasDeclaration;
-						previousAlias = this.AliasReferences[i].AliasName;
+						alias = (TBoldSQLAliasReference)pendingAliases[0];
+						fromClause = fromClause + ", " + alias.TableAliasDeclaration;
+						chain.Clear();
 					}
 					else
 					{
@@ -276,12 +286,14 @@
 						{
 							fromClause,
 							" JOIN ",
-							this.AliasReferences[i].TableAliasDeclaration,
+							alias.TableAliasDeclaration,
 							" ON (",
 							joinCondition,
 							")"
 						});
 					}
+					pendingAliases.Remove(alias);
+					chain.Add(alias.AliasName);
 				}
 				Strings.Add(fromClause);
 				// Joins never used in an ON clause become WHERE conditions.
@@ -333,6 +345,40 @@
 				}
 				Strings.Add("ORDER BY " + orderBy);
 			}
+		}
+
+		/// <summary>
+		/// Removes from remainingJoins every join that links aliasName to an alias in chain, in
+		/// either column order, and returns their statements combined with AND; empty if none do.
+		/// </summary>
+		private string TakeJoinCondition(ArrayList remainingJoins, string aliasName, StringCollection chain)
+		{
+			string joinCondition = "";
+			// Walks backward so RemoveAt(j) does not shift entries still to be checked.
+			for (int j = remainingJoins.Count - 1; j >= 0; j--)
+			{
+				TBoldSQLJoin candidate = (TBoldSQLJoin)remainingJoins[j];
+				string name1 = candidate.fColumnRef1.AliasReference.AliasName;
+				string name2 = candidate.fColumnRef2.AliasReference.AliasName;
+				bool linked = false;
+				for (int k = 0; k < chain.Count; k++)
+				{
+					if ((Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(name1, aliasName) == 0 && Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(name2, chain[k]) == 0) || (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(name2, aliasName) == 0 && Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(name1, chain[k]) == 0))
+					{
+						linked = true;
+					}
+				}
+				if (linked)
+				{
+					remainingJoins.RemoveAt(j);
+					if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(joinCondition, "") != 0)
+					{
+						joinCondition += " AND ";
+					}
+					joinCondition += candidate.JoinStatement;
+				}
+			}
+			return joinCondition;
 		}
 
 		[Browsable(false)]
